The exchange popup's item and card lists break as soon as a name comes round a second time. If the item list is answered twice because the tab was opened again before the first reply, the second answer fails partway and leaves an extra row that does nothing when tapped. A name that repeats inside one reply, for items or cards, also aborts the fill, so every later entry is missing. A second item reply should leave the filled panel alone, and a repeated name should not cost the user any entries.

Both lists are filled the same way: the code walks the reply, builds an object per entry, and records it by name with Hashtable.Add. Add throws an ArgumentException when the key is already there, and nothing in either loop expects that. So a name seen twice does not merely lose one record; it ends the whole method in the middle of the list.

For items there are two ways to get a repeat. The first is a second reply. GetListGiftItem sends 255 whenever listItemExchange is empty, and the table stays empty until the answer arrives. A user who opens the item tab, goes to another one and comes back on a slow connection can therefore probably cause two requests. SetListItemExchange has no check of its own, and its comment says as much, relying on the request side to prevent this. That reliance only holds once the first reply has landed. The second way is a single reply that carries the same name twice.

Take two replies that each contain A and B. The first one creates two rows and fills the table. The second one instantiates a row for A, parents it to parentVatPham, and only then reaches Add, which throws. The panel now shows A, B, A, and the third row never gets its click listener because that line comes after Add. With the emptiness check in front, the second reply finds two entries in the table and does nothing, so the panel keeps exactly its two working rows.

Now take one reply of A, B, A, C. Today the third entry throws, leaving a dead row for the second A and no row for C at all. Storing through the indexer instead gives four rows, each with its own listener, while the table holds three keys and A points at the later row. The card list has the same weakness: with X, Y, X, Z the third card throws after SetData has run, so Destroy(obj) is skipped for that prefab instance and Z is never built. Assignment by key lets the loop finish, clean up that instance and go on to Z.

I considered skipping an entry whose name is already known. That would also stop the exception, but it silently hides something the server chose to send, and two offers sharing a name may well differ in their picture. Keeping every row and letting the table hold the last one is the gentler outcome. The cost is that a lookup by name finds only one of the two. What these methods need from the table is whether it is empty, but any outside reader that looks entries up by name still has to be checked.

The other option for the double reply is to remember on the request side that 255 is under way and not send it again. I prefer not to: if an answer never came, that memory would block the tab from ever asking again unless something also cleared it. Checking when the reply is handled needs no extra state, and it is the same rule SetListMobileCard already follows for cards. The repeated request itself stays possible, which is harmless once the later answer is ignored, and a short remark next to the send says so.

An empty reply is worth a thought. It leaves the table empty, so the next visit to the tab asks again and a later non-empty answer is still accepted. The check runs once before the loop, not per entry, so the table growing during the fill does not cut it short. The mediator passes the body as an ArrayList to both methods, and their signatures do not change. A list with distinct names, arriving once, produces the same rows in the same order as now.

A test should pin down three things: calling SetListItemExchange twice with A and B leaves two children under parentVatPham; A, B, A, C in one call yields four children, each of which updates the detail area when clicked; and SetListMobileCard with X, Y, X, Z completes with three keys in its table. The comments that describe the missing check and the keys have to change too, since they would otherwise be wrong or incomplete.

@@ -34,10 +34,12 @@
 
     /// <summary>
     /// Keyed by card type name. Once it is non-empty, GetListMobileCard stops requesting the list.
+    /// A name that repeats in the reply keeps its last card.
     /// </summary>
     public Hashtable listMobileCard;
     /// <summary>
     /// Keyed by item name. Once it is non-empty, GetListGiftItem stops requesting the list.
+    /// A name that repeats in the reply keeps its last item.
     /// </summary>
     public Hashtable listItemExchange;
 
@@ -233,6 +235,8 @@
 
     private void GetListGiftItem()
     {
+        // Reopening the tab before the reply arrives can send this again. SetListItemExchange
+        // ignores the later reply.
         if (listItemExchange.Count == 0)
         {
             Gate.instance.sendNotification(255);
@@ -283,7 +287,8 @@
                 giftItem.view = this;
                 giftItem.SetData(model, i, parentTheCao);
 
-                listMobileCard.Add(model.type, giftItem);
+                // Assigned by key, because Add would throw on a repeated name and drop the rest.
+                listMobileCard[model.type] = giftItem;
 
                 i++;
                 // The instantiated prefab is destroyed after SetData has received the model, the
@@ -294,29 +299,33 @@
     }
 
     /// <summary>
-    /// There is no emptiness guard here, but GetListGiftItem only requests while listItemExchange
-    /// is empty. A name that repeats within one reply would make Hashtable.Add throw.
+    /// Adds one row per item. Every entry gets a working row, even when its name repeats within
+    /// the reply.
     /// </summary>
     public void SetListItemExchange(ArrayList listItem)
     {
-        foreach (Hashtable item in listItem)
-        {
-            HallRoomModel gameInfo = new HallRoomModel();
-            gameInfo.logo = item["url"].ToString();
-            gameInfo.name = item["name"].ToString();
-
-            GameObject obj = Instantiate(itemExchangePrefab);
-            HallItem hallItem = obj.GetComponent<HallItem>();
-            hallItem.SetData(gameInfo, true, false);
-
-            obj.transform.SetParent(parentVatPham.transform);
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            listItemExchange.Add(gameInfo.name, hallItem);
-            // hallItem is declared inside the loop, so each button's closure shows its own item.
-            hallItem.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                SetDetailItem(hallItem);
-            });
+        // Items are built only on the first filled reply, while the table is still empty.
+        if (listItemExchange.Count == 0)
+        {
+            foreach (Hashtable item in listItem)
+            {
+                HallRoomModel gameInfo = new HallRoomModel();
+                gameInfo.logo = item["url"].ToString();
+                gameInfo.name = item["name"].ToString();
+
+                GameObject obj = Instantiate(itemExchangePrefab);
+                HallItem hallItem = obj.GetComponent<HallItem>();
+                hallItem.SetData(gameInfo, true, false);
+
+                obj.transform.SetParent(parentVatPham.transform);
+                obj.transform.localScale = new Vector3(1, 1, 1);
+                listItemExchange[gameInfo.name] = hallItem;
+                // hallItem is declared inside the loop, so each button's closure shows its own item.
+                hallItem.GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    SetDetailItem(hallItem);
+                });
+            }
         }
     }
 
